Dependency rules for retrieval options that read the time range of the run (Dynamic, ApplicationAndSystemLog, FromCache) are second-class today. A collection rule must be given a sample count that means nothing for them, no query on a rule says that it needs that kind of retrieval, and analysis validation calls them unknown although they are defined. Let authors declare such a collection rule with just an option and an age, refusing options that do not read the run's time range. Let consumers ask a rule whether it reads that range, and whether from cache. Analysis validation should still reject them, but say why.

A rule answers questions about itself through small boolean properties, and NeedsHistoricalRetrieval is the one that matters here. It is true for exactly five options: HistoricalPeriodic, HistoricalNonPeriodic, LastNSamples, LastNDays and LastSampleLastNDays. Dynamic, ApplicationAndSystemLog and FromCache are not among them, and they share a trait of their own: they read whatever falls in the time range of the run. A consumer that wants to treat them as a group has to compare the option value by hand, and every such comparison can miss one.

The same gap shows when a rule is built. Both ordinary constructors of the generic collection rule take a sampleCount, so an author who wants ApplicationAndSystemLog has to invent a number. That number cannot be read back sensibly: MinimumRequiredSamples, for example, accepts only HistoricalPeriodic, HistoricalNonPeriodic and Current, and throws InvalidOperationException for the rest. The comment there says that Subscribe fits none of the three count getters, which is true but leaves out the time range options, so I complete it.

I add NeedsTimeRangeRetrieval, true for the three options, and NeedsCacheRetrieval, true for FromCache only. For FromCache both are true on purpose, because the first says which span is read and the second says where the samples come from. I leave NeedsHistoricalRetrieval alone. Widening it looks tempting, but a consumer that sees it return true probably goes on to ask for a count or a number of days, and these options have neither. Both new properties carry JsonIgnore like their neighbour, so a serializer that walks the properties does not start writing them.

For construction I add an overload taking the option and a DependencyAge, which stores -1 as the count. It must not become a way to forget a count, so it throws ArgumentException when the option does not read the time range. I do this in the constructor and not in ValidateDependency because only the constructor knows that no count was given; later, a -1 passed deliberately looks the same. The age stays explicit, so an author who has no opinion passes DependencyAge.Auto. Having two overloads with two arguments makes the comment in the main constructor ambiguous, since it speaks of "the two-argument overload", so I reword it to mean the one without an age.

Existing calls keep their meaning. Callers build rules with RetrievalOptions.LastNSamples and a count of 1, in one case as the named argument sampleCount. An int does not convert to DependencyAge, so those calls still bind to the int overload.

Take ApplicationAndSystemLog. Today a rule needs something like (ApplicationAndSystemLog, 1), NeedsHistoricalRetrieval gives false and MinimumRequiredSamples throws. With the new overload, (ApplicationAndSystemLog, DependencyAge.Auto) is enough; NeedsTimeRangeRetrieval is true, NeedsCacheRetrieval is false, and MinimumRequiredSamples still throws. By contrast, (HistoricalPeriodic, DependencyAge.Auto) does not compile today, and under the new lines it throws "retrievalOptions can not be HistoricalPeriodic, it does not read the time range of the run".

Analysis validation is the remaining place. A Daily analysis rule with FromCache reaches the default branch and fails with "The retrieval option FromCache is unknown", which sends the author looking for a bad enum value when the option is perfectly well defined. I give the three options their own cases, still throwing InvalidOperationException, with the text "Cannot retrieve an analysis by FromCache, which reads the time range of the run". The exception type does not change, so only code that matches on the message text would notice. The default branch stays for members added later.

A test should run both new properties over every defined option, expecting the first to be true for the three options and the second for FromCache alone. It should build a rule through the new overload for each of the three and check that MaxAge is the age given, then check that LastNSamples and Subscribe raise ArgumentException there. Finally it should validate a Daily analysis rule with each of the three options and expect InvalidOperationException whose message no longer says "unknown".

@@ -79,7 +79,7 @@
 		/// <param name="maxAge">The longest amount of time the dependency can go without a freshness update</param>
 		/// <param name="sampleCount">Sample count used when retrieving data</param>
 		public CollectionDependencyRule(RetrievalOptions retrievalOptions, DependencyAge maxAge, int sampleCount) : base(typeof(TDatatype), retrievalOptions, sampleCount) {
-			// The two-argument overload passes DependencyAge.Auto, so converting MaxAge of those
+			// The overload without an age passes DependencyAge.Auto, so converting MaxAge of those
 			// rules to a TimeSpan throws.
 			MaxAge = maxAge;
 		}
@@ -89,6 +89,19 @@
 		/// <param name="retrievalOptions">The <see cref="RetrievalOptions"/> that dictates how to retrieve the data</param>
 		/// <param name="sampleCount">Sample count used when retrieving data, depending on the retrieval option</param>
 		public CollectionDependencyRule(RetrievalOptions retrievalOptions, int sampleCount): this(retrievalOptions, DependencyAge.Auto, sampleCount) { }
+		/// <summary>
+		/// Creates an instance of <see cref="CollectionDependencyRule{TDatatype}"/> that reads the time range of the run, and so needs no sample count.
+		/// </summary>
+		/// <param name="retrievalOptions">The <see cref="RetrievalOptions"/> that dictates how to retrieve the data</param>
+		/// <param name="maxAge">The longest amount of time the dependency can go without a freshness update</param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="retrievalOptions"/> does not read the time range of the run.</exception>
+		public CollectionDependencyRule(RetrievalOptions retrievalOptions, DependencyAge maxAge) : this(retrievalOptions, maxAge, -1) {
+			// Only here is it known that no count was given. Later on, the -1 looks the same as
+			// one passed by the caller.
+			if (!this.NeedsTimeRangeRetrieval) {
+				throw new ArgumentException($"{nameof(retrievalOptions)} can not be {retrievalOptions}, it does not read the time range of the run");
+			}
+		}
 		/// <summary>
 		/// Validates the dependency by ensuring that <see cref="RetrievalOptions.HistoricalPeriodic"/> is only used for <see cref="CollectionTrigger.Periodic"/> datatypes, and that the retrieval option is known
 		/// </summary>
@@ -221,6 +234,11 @@
 							throw new NotSupportedException($"{this.AnalysisType} retrieval is unsupported");
 						}
 						break;
+					// Defined options, but an analysis is never retrieved by the time range of a run.
+					case RetrievalOptions.Dynamic:
+					case RetrievalOptions.ApplicationAndSystemLog:
+					case RetrievalOptions.FromCache:
+						throw new InvalidOperationException($"Cannot retrieve an analysis by {this.RetrievalOptions}, which reads the time range of the run");
 					// A RetrievalOptions member added later without a case here lands in default
 					// and throws.
 					default:
@@ -350,6 +368,18 @@
 		public bool NeedsHistoricalRetrieval => this.RetrievalOptions is RetrievalOptions.HistoricalPeriodic or RetrievalOptions.HistoricalNonPeriodic or
 			RetrievalOptions.LastNSamples or RetrievalOptions.LastNDays or RetrievalOptions.LastSampleLastNDays;
 		/// <summary>
+		/// True if the option specified needs to have the data of the run's time range retrieved. The sample count has no meaning for these options.
+		/// </summary>
+		[JsonIgnore]
+		public bool NeedsTimeRangeRetrieval => this.RetrievalOptions is RetrievalOptions.Dynamic or RetrievalOptions.ApplicationAndSystemLog or
+			RetrievalOptions.FromCache;
+		/// <summary>
+		/// True if the option specified reads only the samples that the data manager holds.
+		/// <see cref="NeedsTimeRangeRetrieval"/> is then true as well.
+		/// </summary>
+		[JsonIgnore]
+		public bool NeedsCacheRetrieval => this.RetrievalOptions == RetrievalOptions.FromCache;
+		/// <summary>
 		/// True if the option specified will be subscribed to
 		/// </summary>
 		[JsonIgnore]
@@ -363,7 +393,8 @@
 			// JsonIgnore keeps Json.NET from reading these getters, which throw for most options.
 			// All three read the same SampleCount, and the option picks its meaning. For example,
 			// LastNDays with 7 gives DaysRequested 7 while MinimumRequiredSamples throws.
-			// Subscribe fits none of them.
+			// Subscribe fits none of them, and neither do the options for which
+			// NeedsTimeRangeRetrieval is true.
 			get {
 				// Current is accepted here although it is not a historical option.
 				if (!(this.RetrievalOptions is RetrievalOptions.HistoricalPeriodic or RetrievalOptions.HistoricalNonPeriodic or RetrievalOptions.Current)) {
